When every connection slot is taken, the listener accepts a new client, reports "Out of connection slots." and closes it at once, even if a slot would open a moment later. On a busy server with short sessions this turns away clients that a brief pause would have served.

Please add an opt-in setting, in milliseconds, for how long an accepted connection may wait for a slot before being refused. It must be off by default, with refusals then exactly as today. Stopping the listener must end a wait early; the held connection is then refused in the usual way.

The accept loop takes one connection at a time. Once the accept completes it reads the socket from the shared args object and asks HasFreeSlot a single time. If the answer is false, the connection is reported through OnErrorWithTokenAsync with code 0 and the text "Out of connection slots.", then shut down and closed without reaching authorization. Nothing lies between that one question and the refusal, so the outcome depends on the exact instant at which the client arrives.

That is harsh because the slot count moves all the time. In SecureServer, HasFreeSlot is connections.Count < MaxConnections, so a single departing client turns the answer from false to true. With sessions that last a second or two, a server at its limit is likely to have room again very soon, yet the client gets a dropped connection and has to implement its own retry. Raising MaxConnections is not a real remedy, because the limit is presumably there to protect the host.

I want a bounded wait after the accept. A new slotWaitTimeout field holds the limit in milliseconds, and SetSlotWaitTimeout and GetSlotWaitTimeout sit beside the backlog accessors. The setter stores negative values as 0. Zero is also the field's default and means refusing immediately, so a listener that never touches the setting keeps its present behaviour.

The other design I consider is to stop accepting until a slot is free and leave clients queued in the operating system. It is attractive because no socket is held, but such a client sees an open TCP connection and total silence for as long as the server stays full, and it never gets a clear refusal. It also removes the error report that tells the operator the limit has been reached. Waiting on the accepted socket keeps both the refusal and the report, and only delays them by a known amount.

The wait goes into its own method, WaitForFreeSlotAsync, which returns true only if a slot opens in time. The condition in the loop becomes a failed HasFreeSlot followed by a failed wait, so the short circuit means a listener with room never enters the method at all. With the timeout at 0 the method's loop condition compares an elapsed time of at least 0 with 0, which is false, so it returns false without sleeping and without asking HasFreeSlot again. The refusal branch itself stays as it is.

Inside the method I sleep through CollectionHelper.SleepAsync on stateLock in steps of 20, the same call the class already makes when it waits for the listener to close. Since that helper takes the lock object, it can probably wake early on a pulse, so counting steps would be an unreliable measure of time. I use a Stopwatch and compare its elapsed milliseconds with the limit instead. The check happens between sleeps, so a wait can overrun by about one step, which is harmless for a setting of this kind.

Stopping needs care, because the loop is what finishes the shutdown and it must not sit in a long wait. The wait therefore continues only while Listening is true, and a slot counts only if Listening is still true after the sleep. Otherwise a connection could be authorized on a listener that has just been stopped. When a stop cuts the wait short the method returns false, so the held client goes through the normal refusal, including the "Out of connection slots." report. That seems honest to me, since the client really was held for want of a slot.

There is a cost: the loop handles one connection at a time, so while one client waits, the ones behind it are not accepted. They would find the same full server anyway, but with a long timeout and a long queue each may wait its turn in full. I state this in the comment on the setter so that people choose modest values. The timeout is read on every pass, so changing it while listening takes effect even on a wait in progress. The file's opening comment also has to mention the wait, since it describes when the loop keeps a connection.

Take MaxConnections of 10 with 10 connections open, and a client that arrives 300 ms before one of them leaves. Today 10 < 10 is false, so the client is reported and closed immediately. With the timeout at 2000, the method keeps polling, sees 9 < 10 shortly after the 300 ms mark and returns true, and the client goes on to authorization. If nobody leaves, it is refused after roughly 2000 ms with the same code and text as now.

Tests should use a small subclass whose HasFreeSlot is switchable. They should pin down that a timeout of 0 refuses at once and asks only once, that a slot opening during the wait leads to authorization with no error report, that an expired wait gives exactly one refusal, and that stopping during a long wait finishes promptly without authorizing the held client. A negative value should read back as 0. It is also worth checking that SecureServer removes closed connections independently of the accept loop; it probably does, but the wait relies on it.

@@ -3,7 +3,8 @@
  * needed, resolves the local host to an address, creates and configures the socket, then binds it,
  * moving through a port range on failure. It then hands the socket to AcceptConnectionsAsync on
  * the thread pool. The accept loop keeps a connection only when a subclass reports a free slot and
- * authorizes it, and otherwise closes it. Listening, listenSocket and ListenThread are the shared
+ * authorizes it, and otherwise closes it. A slot wait timeout can be set to hold a connection for
+ * a while when no slot is free. Listening, listenSocket and ListenThread are the shared
  * state. The loop sets Listening when it starts, and CloseListeningAsync clears it, closes the
  * socket and can wait for the loop to null both fields.
  */
@@ -29,6 +30,11 @@
         protected internal bool UseLoopbackFallback;
         private bool exclusiveFlag;
         /// <summary>
+        /// Longest time in milliseconds that an accepted connection waits for a free slot. 0, the
+        /// default, refuses it immediately.
+        /// </summary>
+        private int slotWaitTimeout;
+        /// <summary>
         /// One SocketAsyncEventArgs and its awaitable are reused for every accept, so the loop
         /// keeps at most one accept pending at a time.
         /// </summary>
@@ -116,6 +122,20 @@
 
         public int GetBacklog() {
             return Backlog;
+        }
+
+        /// <summary>
+        /// Sets how many milliseconds an accepted connection may wait for a free slot before it is
+        /// refused. No further connection is accepted during such a wait, so keep the value modest.
+        /// It may be changed while listening.
+        /// </summary>
+        public void SetSlotWaitTimeout(int milliseconds) {
+            // Negative values are stored as 0, which turns waiting off.
+            slotWaitTimeout = milliseconds > 0 ? milliseconds : 0;
+        }
+
+        public int GetSlotWaitTimeout() {
+            return slotWaitTimeout;
         }
 
         public void SetAllowAddressSharing(bool allow) {
@@ -372,6 +392,24 @@
             }
         }
 
+        /// <summary>
+        /// Polls HasFreeSlot until it reports a free slot, the slot wait timeout runs out or the
+        /// listener is stopped. Returns true only when a slot is free and the listener still runs.
+        /// With a timeout of 0 it returns false without waiting.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WaitForFreeSlotAsync() {
+            // The elapsed time is measured rather than counted in sleeps, because a sleep on
+            // stateLock may end early.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (Listening && stopwatch.ElapsedMilliseconds < slotWaitTimeout) {
+                await CollectionHelper.SleepAsync(stateLock, 20).ConfigureAwait(false);
+                if (Listening && HasFreeSlot()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected internal virtual async System.Threading.Tasks.Task AcceptConnectionsAsync() {
             Listening = true;
             while (Listening) { // server loop
@@ -387,9 +425,10 @@
                     acceptEventArgs.AcceptSocket = null; // force the SocketAsyncEventArgs object to not reuse the socket.
                     await SocketAcceptor.AcceptAsync(listenSocket, acceptAwaitable);
                     acceptedSocket = acceptEventArgs.AcceptSocket;
-                    // Connections beyond the subclass's slot limit are reported as an error, then
-                    // shut down and closed without reaching authorization.
-                    if (!HasFreeSlot()) {
+                    // Connections beyond the subclass's slot limit first wait for a slot if a
+                    // timeout is set. If none opens, they are reported as an error, then shut
+                    // down and closed without reaching authorization.
+                    if (!HasFreeSlot() && !await WaitForFreeSlotAsync().ConfigureAwait(false)) {
                         await OnErrorWithTokenAsync(0, "Out of connection slots.", GetCancellationToken()).ConfigureAwait(false);
                         try {
                             acceptedSocket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
